Line splitting always expands each tab to exactly four spaces, whatever the caller's text or layout expects. Callers that align columns with tabs cannot choose a different tab width or drop tabs entirely. The width should be adjustable, and existing callers should keep the four-space behaviour.

Before measuring anything, SplitLines copies the text into a StringBuilder, swaps every "\t" for the literal "    ", and normalises line endings to '\r'. Width fitting through GetFittedTextLength then runs on that expanded string, so the tab width directly changes how much of each line fits. The four-space literal is the only tab rule, and no argument or option can change it. Tabbed text laid out in narrow boxes, or text whose tabs are meant for two- or eight-column alignment, gets the wrong width. There is also no way to say that tabs should simply vanish.

I will add an optional trailing parameter, tabSize, defaulting to 4. Every existing call keeps compiling and produces exactly the same lines. I considered adding a property to PDFTextFormatOptions, since that object already carries indent and alignment. But that type lives elsewhere and may be shared with other formatting paths, while the tab expansion happens only here. A parameter keeps the change local to the one method that expands tabs. The replacement string becomes new string(' ', tabSize). A tabSize of zero yields an empty replacement, which StringBuilder.Replace accepts, so tabs are removed.

A negative tabSize would already make the string constructor throw, but with a message about its count argument that means little to the caller. So I reject it up front with an ArgumentOutOfRangeException that names tabSize. The comment above the Replace calls says tabs become four spaces, and that statement has to change to describe the configurable width. The note explaining why "\r\n" is replaced before "\n" stays true and remains.

For "a\tb", the current code measures "a    b", six characters. The new code gives the same string with the default, "a  b" with tabSize 2, and "ab" with tabSize 0. A test should pin these three results. It should also check that a width which fits "a  b" but not "a    b" yields one line with tabSize 2 and a split or shorter line with the default. Finally, it should confirm that -1 throws.

@@ -106,17 +106,24 @@
             global::ContentStream.ContentWriter.Transform(x, y, newX, newY, angle, context, direction, out x, out y);
         }
 
-        internal static List<string> SplitLines(string text, PDFFontBase font, double width, PDFTextFormatOptions options)
-        {
+        /// <summary>
+        /// Each tab expands to tabSize spaces before measuring; 0 removes tabs and a negative value is rejected.
+        /// </summary>
+        internal static List<string> SplitLines(string text, PDFFontBase font, double width, PDFTextFormatOptions options, int tabSize = 4)
+        {
+            if (tabSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("tabSize", "Tab size cannot be negative.");
+            }
             List<string> lines = new List<string>();
             int length = 0;
             double available;
             bool firstLine = true;
-            // Tabs become four spaces and every line ending becomes a single '\r'. "\r\n" is
-            // replaced before a lone '\n'; in the other order each CRLF would turn into two
-            // breaks.
+            // Each tab becomes tabSize spaces (four by default, none when tabSize is 0) and every
+            // line ending becomes a single '\r'. "\r\n" is replaced before a lone '\n'; in the
+            // other order each CRLF would turn into two breaks.
             StringBuilder builder = new StringBuilder(text);
-            builder.Replace("\t", "    ");
+            builder.Replace("\t", new string(' ', tabSize));
             builder.Replace("\r\n", "\r");
             builder.Replace("\n", "\r");
             string remaining = builder.ToString();
